Adding a cost centre and adding a cost unit both begin with the same block: warn the user that a pending removal will be saved first, save the parent, and report any failure. The block is written out twice, word for word. A later fix to the warning or to the error handling could easily reach only one of the two add paths. The step should exist once, with unchanged behaviour.

AddCCDistribution and AddCUDistribution both open with an identical if(mController.HasDeleted) block. When a removal is pending, it shows mMessageText.Strings[12] as a warning dialog with an OK button. It then calls SaveParentResetDeletedAndChanged inside a try. A VException from that call is traced through IGFTrace with the "Error: " prefix and passed to GeneralExceptionHandler. Neither copy returns after the exception, so both methods carry on to CheckIfNewAndSave. The real differences between the two add paths are which dialog, list and grid they use, and the guard that only the cost unit path puts around its dialog call. This prelude is not one of those differences, but it is duplicated sixteen lines at a time. Only the cost centre copy carries the comment that explains it.

I will move the prelude into one private method in this partial class and call it from both add methods at the same point where the block stands now. I am not folding CheckIfNewAndSave into the helper as well. Keeping the two separate keeps the early return visible in each add method, and it leaves the helper with exactly one job: flushing a pending removal. A wider helper that also builds the zeroed quantity lists was tempting. Those loops, though, depend on different column offsets for the two grids (three leading columns against two), so merging them would add a parameter without making anything clearer. The explanatory comment moves into the helper's summary, worded for its caller, and the now-redundant comment at the cost centre call site goes away.

Behaviour must stay the same in every case. When HasDeleted is false, the helper returns at once and nothing is shown, as today. When it is true, the same message index, icon, buttons and default 0 are passed, and the same save is attempted. A VException is handled by GeneralExceptionHandler, not rethrown. That matters for the cost unit path, whose only other handler, the LoadExceptionHandler around ShowForm, must not start catching save errors. The helper does not reset HasDeleted itself. That still happens inside SaveParentResetDeletedAndChanged, as it does now, so a second add after a successful save shows no warning. No signature that the frame's actions call changes. AddCCDistribution, AddCUDistribution and the removal methods keep their names and public access.

Take two examples. With a cost centre removed (HasDeleted true), calling AddCUDistribution shows the Strings[12] warning once, saves, then runs CheckIfNewAndSave and opens mCUDialog. That is the same sequence before and after the refactor. If the save throws a VException, it is traced and handled by GeneralExceptionHandler, and the method still proceeds to CheckIfNewAndSave, as the current code does. With HasDeleted false, both versions go straight to CheckIfNewAndSave.

A test should pin down the following. After RemoveCCDistribution, either add method shows the warning exactly once and calls the save before the selection dialog opens. When the save throws a VException, the add method neither throws nor skips CheckIfNewAndSave.

@@ -26,6 +26,32 @@
 	{
 		#region methods
 
+		#region SaveParentAfterPendingRemoval
+		/// <summary>
+		/// Announces and saves a pending removal before rows are added. Does nothing unless
+		/// mController.HasDeleted is set. A VException from the save is traced and passed to
+		/// GeneralExceptionHandler, and the caller then carries on to CheckIfNewAndSave.
+		/// </summary>
+		private void SaveParentAfterPendingRemoval()
+		{
+			if(!mController.HasDeleted)
+				return;
+			TVMessageDialog.MessageDlg(mMessageText.Strings[12],
+				MessageBoxIcon.Warning,
+				MessageBoxButtons.OK,
+				0);
+			try
+			{
+				SaveParentResetDeletedAndChanged();
+			}
+			catch(VException e)
+			{
+				IGFTrace.Instance.TraceError("Error: "+e);
+				GeneralExceptionHandler(e);
+			}
+		}
+		#endregion
+
 		#region AddCCDistribution
 		/// <summary>
 		/// Appends one zeroed CostCentreDistribution for each cost centre picked in mCCDialog.
@@ -38,25 +64,7 @@
 			List<CostCentreBase> ccs;
 			List<string> alreadySelectedItems;
 			List<decimal> quantities;
-			// A pending removal is announced and saved before adding. A VException from that save
-			// is traced and passed to GeneralExceptionHandler, and the method then carries on to
-			// CheckIfNewAndSave.
-			if(mController.HasDeleted)
-			{
-				TVMessageDialog.MessageDlg(mMessageText.Strings[12],
-					MessageBoxIcon.Warning,
-					MessageBoxButtons.OK,
-					0);
-				try
-				{
-					SaveParentResetDeletedAndChanged();
-				}
-				catch(VException e)
-				{
-					IGFTrace.Instance.TraceError("Error: "+e);
-					GeneralExceptionHandler(e);
-				}
-			}
+			SaveParentAfterPendingRemoval();
 			if(!CheckIfNewAndSave()) 
 				return;
 			// The working list is copied from the key only on first use. Later adds and removes
@@ -134,22 +142,7 @@
 			List<string> alreadySelectedItems;
 			List<decimal> quantities;
 			string msg = "";
-			if(mController.HasDeleted)
-			{
-				TVMessageDialog.MessageDlg(mMessageText.Strings[12],
-					MessageBoxIcon.Warning,
-					MessageBoxButtons.OK,
-					0);
-				try
-				{
-					SaveParentResetDeletedAndChanged();
-				}
-				catch(VException e)
-				{
-					IGFTrace.Instance.TraceError("Error: "+e);
-					GeneralExceptionHandler(e);
-				}
-			}
+			SaveParentAfterPendingRemoval();
 			if(!CheckIfNewAndSave()) 
 				return;
 			if(mCurrentCUDistris == null)
